The timed jobs of the ToolsExample scene (Timers, Tasks, Breath and QAni) can be started again while their last run is still going. The lines of both runs then mix in the five-line report, and nothing tells which line belongs to which press, so delays and scales can no longer be read off it. Each of these jobs should run once at a time: while it runs, its button is greyed out and another start does nothing, and afterwards it can be pressed again. Switching the object off mid-run must not leave a button dead. Single presses keep reporting what they do today.

Four jobs here outlive the call that starts them. Timers sets a Timer and a delayed call, Tasks hands a chain to the framework, and Breath and QAni start ReportScale, which waits between samples. None of them remembers that it is under way, so a second press simply starts everything again next to the first run.

That matters because the report is the whole point of these jobs. Report keeps at most five lines, and the lines carry no mark of the run they come from. The comment in Timers says that each fired line can be read against the set line above it, and that only holds while there is one set line to read against.

Take Timers pressed at 5.00 and again at 5.50. Today the log gets "timers set at 5.00", then "timers set at 5.50", then "DelayToInvoke fired at" lines near 6.00 and 6.50, plus whatever the Timer gives for two calls of StartToTick on the same component. The line near 6.00 sits below the 5.50 line and reads like a delay of half a second. With the new check the press at 5.50 does nothing, so the log holds one set line, one delayed line near 6.00 and the Timer line, and the job opens again once both callbacks have come.

Breath shows the same thing with samples. Pressed at 10.0 and 10.5, it now reports "after 1.0 s" twice, near 11.0 and 11.5, and "after 2.0 s" twice, near 12.0 and 12.5, with the same object name in all four. It also calls DOBreathEffect on the flag a second time, so the later scales may come from two effects at once. Afterwards only the first press counts: samples come near 11.0 and 12.0, and the button returns after the second one.

The simplest cure is a bool per job, but Timers and QAni each end in two places. In QAni the end callback and the 0.1 s sample are independent, and I do not want to assume which comes last. So a run carries the number of parts still open: two for Timers and QAni, one for Tasks and Breath. BeginJob opens the run and EndJob counts a part off, and the job is free only when the count reaches zero.

Another way is to let the new press win and cancel the old run. I can stop a coroutine started here, but I hold no handle on the Timer, the task chain or the label animation, and the calls in these lines offer none. A restart would therefore be half a restart, with the old callbacks still writing to the log. Refusing the second start needs nothing from those helpers.

Tagging each line with a run number would also separate the runs, but it changes the texts, and two runs of Timers alone can make six lines where five fit. The tests start this scene by name and probably read the report, so I keep every existing message exactly as it is.

A refused press needs some sign, or the button looks broken. Writing a line such as "still running" would be self-defeating, since impatient presses would push the useful lines out of the five. Setting interactable to false says it without touching the log. The check in BeginJob stays as well, because a job can be started by a message that does not come from the button, and then the greyed button protects nothing.

SetJobButtons finds the buttons by comparing names with the job, which rests on each button being named like its method. It goes through all matching buttons rather than stopping at the first, so two buttons for one job grey out together. The job name is now also a string in the job's own body, so renaming a method means changing that string too. The header comment gains a short account of the rule, since it already describes how timed jobs behave.

The new state brings an edge case of its own. Deactivating a game object stops its coroutines, so a run caught in the middle of ReportScale never reaches its EndJob, and the button would stay grey for good. OnEnable therefore gives up every run left over from before and makes its buttons usable again. I do this on the way in rather than in OnDisable, because OnDisable also runs when the scene is torn down, and changing buttons then serves nobody. On the first enable there are no runs, so nothing happens. The lookup includes inactive children, as the buttons may not be active yet at that moment.

Giving a run up does not silence everything it started. The Timer or the label animation may still call back after the object returns, perhaps when a fresh run of the same job is already open. If runs were only counted by name, that late call would count against the fresh run and free the button too early. So EndJob takes the run itself and closes the job only if that very run is still the current one. The late line still appears in the report, as it would today, but it unlocks nothing. Disabling just the component is milder, since its coroutines carry on. Enabling it again mid-run frees the button early, which I accept.

Two limits are worth stating. The Tasks run ends in the callback given to DoTask, and task 2 fails on purpose, so the job relies on that callback coming for a broken chain too. The comment there speaks of a chain-ended line after the failure, so it probably does, but it has to be checked, because otherwise Tasks stays grey after one press. And if a job throws right after BeginJob, for example because the object has no Timer component, its button also stays grey until the object is enabled again. That is a setup error which already shows as an exception, so I add no handling for it.

Breath ends its run with the last sample, not with the effect. DOBreathEffect takes no callback here, and with 0 as its argument the effect may well go on after that. A press after two seconds starts it on the flag again, just as now. What the rule promises is that two sets of samples from the same job do not overlap, and I leave the effect itself alone.

A test should start the scene, send Timers twice within a second and find a single set line and a single delayed line, with the button not interactable in between and interactable once both callbacks have come. QAni needs the same check with both its parts, so that the first one to finish does not free the button. A third case switches the object off and on during Breath and expects the job to start again. A press after a finished run should report just what the first one did.

@@ -4,6 +4,8 @@
  * writes what it observed through Report, which keeps a rolling log in the report text. Timed jobs
  * stamp Time.time, so delays can be read off the log. Update paints on every frame the first mouse
  * button or a finger is held, and reports the canvas coverage on release.
+ * A timed job runs once at a time: BeginJob, called with the name of the job's method, greys its
+ * button out and refuses another start until each part of the run has called EndJob.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
     public BillBoard billboard;
     public GameObject hair, menu, flag, label;
 
+    // One accepted start of a timed job. It is over once each of its parts has called EndJob.
+    class JobRun
+    {
+        public string job;
+        public int partsLeft;
+    }
+
     List<string> mLines = new List<string>();
+    // The runs that are not over yet, at most one for each job name.
+    Dictionary<string, JobRun> mRuns = new Dictionary<string, JobRun>();
 
     void Awake()
     {
@@ -40,6 +51,57 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Switching the object off stops its coroutines, so a run that was under way may never
+        // end. Such runs are given up here, or their buttons would stay greyed out.
+        foreach (string job in mRuns.Keys)
+        {
+            SetJobButtons(job, true);
+        }
+        mRuns.Clear();
+    }
+
+    // Opens a run that is over after the given number of EndJob calls. Returns null if the last
+    // run of the job is still going.
+    JobRun BeginJob(string job, int parts)
+    {
+        if (mRuns.ContainsKey(job))
+        {
+            return null;
+        }
+        JobRun run = new JobRun { job = job, partsLeft = parts };
+        mRuns.Add(job, run);
+        SetJobButtons(job, false);
+        return run;
+    }
+
+    void EndJob(JobRun run)
+    {
+        run.partsLeft--;
+        // A part may end after OnEnable gave its run up. It must not close the run that has
+        // taken its place.
+        JobRun current;
+        if (run.partsLeft > 0 || !mRuns.TryGetValue(run.job, out current) || current != run)
+        {
+            return;
+        }
+        mRuns.Remove(run.job);
+        SetJobButtons(run.job, true);
+    }
+
+    void SetJobButtons(string job, bool interactable)
+    {
+        // Inactive buttons count too, as the children may not be active yet in OnEnable.
+        foreach (Button button in GetComponentsInChildren<Button>(true))
+        {
+            if (button.name == job)
+            {
+                button.interactable = interactable;
+            }
+        }
+    }
+
     void Report(string line)
     {
         mLines.Add(line);
@@ -90,21 +152,43 @@
 
     void Timers()
     {
+        JobRun run = BeginJob("Timers", 2);
+        if (run == null)
+        {
+            return;
+        }
         Report("timers set at " + Time.time.ToString("0.00"));
         // Both callbacks stamp Time.time, so each fired line can be read against the set line
         // above it.
-        GetComponent<Timer>().StartToTick(timer => Report("Timer fired at " + Time.time.ToString("0.00")), 2);
-        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => Report("DelayToInvoke fired at " + Time.time.ToString("0.00")), 1));
+        GetComponent<Timer>().StartToTick(timer =>
+        {
+            Report("Timer fired at " + Time.time.ToString("0.00"));
+            EndJob(run);
+        }, 2);
+        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        {
+            Report("DelayToInvoke fired at " + Time.time.ToString("0.00"));
+            EndJob(run);
+        }, 1));
     }
 
     void Tasks()
     {
+        JobRun run = BeginJob("Tasks", 1);
+        if (run == null)
+        {
+            return;
+        }
         MLCoroutineTask first = NewTask("task 1", MLOperateResult.State.ok);
         first.SetBehaviour(this);
         // Task 2 yields a failing result, so the log shows whether task 3 still runs before the
         // chain-ended line.
         first.Next(NewTask("task 2", MLOperateResult.State.faile)).Next(NewTask("task 3", MLOperateResult.State.ok));
-        MLFramework.GetInstance().Task.DoTask(first, stack => Report("task chain ended"));
+        MLFramework.GetInstance().Task.DoTask(first, stack =>
+        {
+            Report("task chain ended");
+            EndJob(run);
+        });
     }
 
     MLCoroutineTask NewTask(string name, MLOperateResult.State state)
@@ -142,19 +226,35 @@
 
     void Breath()
     {
+        JobRun run = BeginJob("Breath", 1);
+        if (run == null)
+        {
+            return;
+        }
         ActionUtils.DOBreathEffect(flag, 0);
-        StartCoroutine(ReportScale(flag, 1, 2));
+        StartCoroutine(ReportScale(run, flag, 1, 2));
     }
 
     void QAni()
     {
+        // The end callback and the sample are two parts, whichever of them comes last.
+        JobRun run = BeginJob("QAni", 2);
+        if (run == null)
+        {
+            return;
+        }
         // The callback reads the scale once the animation ends, to set against the sample taken
         // 0.1 s in.
-        ActionUtils.PlayQAni(label, () => Report("QAni ended at " + Time.time.ToString("0.00") + ", scale " + label.transform.localScale.ToString("0.00")));
-        StartCoroutine(ReportScale(label, 0.1f));
-    }
-
-    IEnumerator ReportScale(GameObject go, params float[] times)
+        ActionUtils.PlayQAni(label, () =>
+        {
+            Report("QAni ended at " + Time.time.ToString("0.00") + ", scale " + label.transform.localScale.ToString("0.00"));
+            EndJob(run);
+        });
+        StartCoroutine(ReportScale(run, label, 0.1f));
+    }
+
+    // Ends one part of the run after the last sample.
+    IEnumerator ReportScale(JobRun run, GameObject go, params float[] times)
     {
         float start = Time.time;
         foreach (float t in times)
@@ -164,6 +264,7 @@
             yield return new WaitForSeconds(start + t - Time.time);
             Report(go.name + " scale " + go.transform.localScale.ToString("0.00") + " after " + (Time.time - start).ToString("0.0") + " s");
         }
+        EndJob(run);
     }
 
     void Facing()
